Cloning an issued invoice always works out the due date afresh, so a payment term set individually on the original is lost and has to be retyped. Let calling code choose to carry the original's term over to the clone; cloning stays as it is unless asked.

When an issued invoice is cloned, the due date always comes from DocumentHelper.GetDueDate, fed with the clone's date, the original's Guid, the partner and the payment type. The comment there says that this replaces the due date copied earlier. That suits a standard term, but if somebody has agreed a longer term on one invoice and typed the due date by hand, nothing in this step looks at the distance between that invoice's issue and due dates. The helper probably derives the term from settings, so the agreed one disappears.

Simply keeping the copied due date would be wrong, because it belongs to the old issue date and could already be past. What is worth keeping is the term, so I take the original's DateDue minus its Date and add it to the clone's Date. I make this a bool property on the factory, KeepDueTermOnClone, which is false unless set. Callers build the factory with a parameterless constructor, and a property leaves those calls valid and their due dates unchanged.

Take an original issued 1 March and due 31 March, cloned with the date 10 April, and suppose the helper applies 14 days. Today the clone is due 24 April. With the property set it is due 10 May, 30 days on; with it unset it is still 24 April. An original due on its issue date gives a zero term, so its clone is due on the clone's own date. An original issued 10 March but due 5 March has no sensible term, and carrying it over would make the clone overdue at birth, so that case goes to the helper even when the property is set.

DateTax still follows the clone's Date in every case. A test should pin down the 30-day case with the property on and off, the zero term, and the fallback for a due date before the issue date. It still has to be checked whether these dates ever carry a time of day: the subtraction is exact, so a differing time could shift the result across midnight or make a same-day due date look earlier than the issue date.

@@ -25,6 +25,13 @@
     ///</summary>        
     public class IssuedInvoiceFactory : IssuedInvoiceFactoryBase<IssuedInvoice, IssuedInvoiceItem>
     {
+        /// <summary>
+        /// If set, a cloned invoice keeps the payment term of the original, i.e. the time between
+        /// its issue date and its due date. Otherwise the due date of the clone is determined
+        /// by <see cref="DocumentHelper"/>, which is the default.
+        /// </summary>
+        public bool KeepDueTermOnClone { get; set; }
+
         public override async Task<IssuedInvoice> Instantiate()
         {
             var item = await base.Instantiate();
@@ -100,8 +107,13 @@
 
             // The due date is recomputed from the clone's date, partner and payment type, with the
             // original's Guid passed as the source. It replaces the due date copied in
-            // CloneDocumentInstance.
-            clone.DateDue = await DocumentHelper.GetDueDate(clone.Date, originalDocument.Guid, DocumentTypeEnum.IssuedInvoice, clone.BusinessPartnerGuid, clone.PaymentTypeGuid);
+            // CloneDocumentInstance. KeepDueTermOnClone carries over the original's term instead,
+            // unless the original is due before its issue date and so has no usable term.
+            if (KeepDueTermOnClone && originalDocument.DateDue >= originalDocument.Date)
+                clone.DateDue = clone.Date + (originalDocument.DateDue - originalDocument.Date);
+            else
+                clone.DateDue = await DocumentHelper.GetDueDate(clone.Date, originalDocument.Guid, DocumentTypeEnum.IssuedInvoice, clone.BusinessPartnerGuid, clone.PaymentTypeGuid);
+
             clone.DateTax = clone.Date;
 
             await CloneForeignCurrencyProperties(clone, originalDocument);
